After a conquest, the player can move extra troops from the attacking nation into the conquered one. Today every troop costs one tap on the conquered nation. Taking them back costs one tap each on the attacking nation. When many troops are available, moving them all, or undoing a choice, takes a long run of taps. That is tedious and easy to miscount. Players should be able to double-tap the conquered nation to move every available troop at once, and double-tap the attacking nation to take them all back. Single taps must keep working exactly as they do now.

Right now `OnTap` has three branches. A tap on `toNation` calls `AddTroop`, a tap on `fromNation` calls `SubtractTroop`, and anything else plays the "error" sound. `AddTroop` stops once `troopsToMove >= availableTroops`. `SubtractTroop` stops once `troopsToMove <= 0`. Otherwise each changes the count by exactly one, refreshes the two troop labels through `ShowPendingMove` and calls `UpdateUserInterface`.

So the only way to reach the maximum is one tap per troop. With `availableTroops` at 5, the player taps the conquered nation five times. Putting everything back means five taps on the attacking nation. The tool has no shortcut in either direction. The common choice after winning with a big stack is "move everything I can", and that is exactly the slowest one to make.

I want a double tap on the same nation to jump to the end of the range. On `toNation` it sets `troopsToMove` to `availableTroops`. On `fromNation` it sets it to zero. A double tap needs no new buttons or panels, and it fits the tap-driven interaction the tool already uses. Another obvious option is to bind "move all" to the status button. That button already skips the move through `GameViewController.EndPhase`, so overloading it would confuse both meanings. A long press is also possible, but the tool only receives discrete `OnTap` calls. Timing consecutive taps is the one thing I can do from inside this class.

To detect a double tap, I record the last tapped nation and the time of that tap. I use `Time.unscaledTime` so a paused or slowed time scale cannot stretch or shrink the window. A new protected constant, `DOUBLE_TAP_SECONDS`, holds 0.35 seconds, next to the existing `TRANSLATE_EFFECT_KEY`. A tap counts as the second half of a double tap only when three things hold: the nation is non-null, it is the same as the last tapped nation, and the gap is within that constant. When a double tap fires, I clear the stored nation. That way a third quick tap starts a new sequence instead of firing again. A tap on any other nation, including the error case, overwrites the stored nation, so alternating taps between the two nations never count as a double tap.

The first tap of a double tap still behaves as a single tap. On the conquered nation it adds one troop, and the second tap raises the count to the maximum. The first tap is handled before the tool can know a second one is coming, and the end state is the same. The alternative would delay every single tap until the window expires. That would make the normal one-at-a-time use feel sluggish, which is worse than one extra label refresh.

I also want a single place that changes the count, rather than four methods each repeating the bounds check, label refresh and UI update. `AddTroop` and `SubtractTroop` become calls to a private `SetTroopsToMove` with the count plus or minus one. The two new private methods, `AddAllTroops` and `SubtractAllTroops`, pass `availableTroops` and zero. `SetTroopsToMove` clamps the value to the range from zero to `Mathf.Max(0, availableTroops)`. If the clamped value equals the current count, it returns without doing anything. Otherwise it stores the value, calls `ShowPendingMove` and calls `UpdateUserInterface`.

The early return keeps today's behaviour where `AddTroop` at the maximum and `SubtractTroop` at zero neither refresh the labels nor touch the UI. The `Mathf.Max` guard matters if `availableTroops` were ever negative. `Mathf.Clamp` with a maximum below its minimum returns the maximum, which would push `troopsToMove` negative. Today `AddTroop` simply refuses in that case, and the guard preserves that. `AddTroop` and `SubtractTroop` stay public overrides with the same names, so anything calling them through the base tool still works. `Mathf` and `Time` both come from `UnityEngine`, which the class already imports.

The tap state needs resetting wherever the tool's other state resets. `Init` sets the nations and zeroes `troopsToMove`, and `OnDisable` clears them. Both should also clear the stored tap nation and time. Otherwise a tap from a previous conquest could pair with the first tap of the next one. That would be unlikely in practice, but it is cheap to rule out. A small `ResetDoubleTap` helper does this, and `IsDoubleTap` uses the same helper after a detected double tap.

Here is a worked example with `availableTroops` equal to 5 and nothing moved yet. Under the current code, two taps on the conquered nation 0.2 seconds apart give a count of 2, with labels showing the source minus 2 and the target plus 2. Under the new code, the first tap gives 1 and the second jumps to 5, with labels showing the source minus 5 and the target plus 5. Two taps 0.5 seconds apart give 1 then 2 under both versions, because the gap is beyond `DOUBLE_TAP_SECONDS`.

A second example starts from a count of 3. Two quick taps on the attacking nation give 1 under the current code and 0 under the new code. `doAction` only queues a `MoveTroopAction` when `troopsToMove > 0`, so pressing OK afterwards sends nothing and just returns to the attack tool. That is the same as backing out.

One trade-off is real. A player who deliberately taps very fast to add exactly two troops now gets all of them instead. The window of 0.35 seconds is short enough that deliberate counting taps usually fall outside it. A single tap on the attacking nation, or a double tap there, corrects the overshoot, so the cost of a mistake stays low.

Tests should pin down several things. Two `OnTap` calls on `toNation` within the window give `availableTroops`. Two calls on `fromNation` give zero. Calls spaced beyond the window still step by one. A third rapid tap after a double tap acts as a single tap. Alternating taps between the two nations never trigger the shortcut. Finally, `AddTroop` at the maximum and `SubtractTroop` at zero still leave the count and the UI untouched.

@@ -9,10 +9,17 @@
 {
 	protected const string TRANSLATE_EFFECT_KEY = "MOVE_TROOP_TOOL_TRANSLATE_EFFECT_KEY";
 
+	/// <summary>
+	/// Two taps on the same nation within this many seconds count as a double tap.
+	/// </summary>
+	protected const float DOUBLE_TAP_SECONDS = 0.35f;
+
 	private Nation fromNation;
 	private Nation toNation;
 	private int availableTroops;
 	private int troopsToMove;
+	private Nation lastTappedNation;
+	private float lastTapTime;
 
 	/// <summary>
 	/// Called before the tool is enabled, so OnEnable keeps these values.
@@ -22,35 +29,74 @@
 		this.toNation = toNation;
 		this.availableTroops = availableTroops;
 		this.troopsToMove = 0;
+		ResetDoubleTap();
 	}
 
 	/// <summary>
 	/// Tapping the conquered nation adds a troop, tapping the attacking nation takes one back.
+	/// A double tap on the conquered nation moves every available troop, a double tap on the
+	/// attacking nation takes them all back.
 	/// </summary>
 	public override void OnTap(Nation nation) {
+		bool doubleTap = IsDoubleTap(nation);
 		if (nation != null && nation == toNation) {
-			AddTroop();
+			if (doubleTap) {
+				AddAllTroops();
+			} else {
+				AddTroop();
+			}
 		} else if (nation != null && nation == fromNation) {
-			SubtractTroop();
+			if (doubleTap) {
+				SubtractAllTroops();
+			} else {
+				SubtractTroop();
+			}
 		} else {
 			AudioManager.instance.PlaySfx("error");
 		}
 	}
 
+	private bool IsDoubleTap(Nation nation) {
+		float now = Time.unscaledTime;
+		if (nation != null && nation == lastTappedNation && now - lastTapTime <= DOUBLE_TAP_SECONDS) {
+			ResetDoubleTap();
+			return true;
+		}
+		lastTappedNation = nation;
+		lastTapTime = now;
+		return false;
+	}
+
+	private void ResetDoubleTap() {
+		lastTappedNation = null;
+		lastTapTime = 0f;
+	}
+
 	public override void AddTroop() {
-		if (troopsToMove >= availableTroops) {
-			return;
-		}
-		troopsToMove++;
-		ShowPendingMove();
-		UpdateUserInterface();
+		SetTroopsToMove(troopsToMove + 1);
 	}
 
 	public override void SubtractTroop() {
-		if (troopsToMove <= 0) {
+		SetTroopsToMove(troopsToMove - 1);
+	}
+
+	private void AddAllTroops() {
+		SetTroopsToMove(availableTroops);
+	}
+
+	private void SubtractAllTroops() {
+		SetTroopsToMove(0);
+	}
+
+	/// <summary>
+	/// Keeps the pending move between 0 and availableTroops; does nothing if it would not change.
+	/// </summary>
+	private void SetTroopsToMove(int troops) {
+		int clamped = Mathf.Clamp(troops, 0, Mathf.Max(0, availableTroops));
+		if (clamped == troopsToMove) {
 			return;
 		}
-		troopsToMove--;
+		troopsToMove = clamped;
 		ShowPendingMove();
 		UpdateUserInterface();
 	}
@@ -97,6 +143,7 @@
 		fromNation = null;
 		toNation = null;
 		troopsToMove = 0;
+		ResetDoubleTap();
 	}
 
 	public override void UpdateUserInterface() {
